When a seat wins twice within two seconds, the win and spin highlight from the second win disappears early. The first win's delayed hide still fires and cuts it off. Each win should stay visible for its full two seconds, counted from the latest win.

ShowWinEffect turns on objWin and objXoay for a positive amount and calls StartCoroutine(IShowXoayCho()). That coroutine waits 2 seconds and then hides both objects. Nothing keeps a handle to the coroutine, so a second positive ShowWinEffect starts a second, independent hide while the first is still waiting.

Take a win at t = 0 and another at t = 1.5. Today the first coroutine hides both objects at t = 2, so the second win is visible for only 0.5 s. The second coroutine then hides the already hidden objects again at t = 3.5. The text effect in the same method does not have this problem, because it calls DOKill before starting a new tween. The win objects have no equivalent guard.

I want the same "latest call wins" behaviour for the objects. I will store the Coroutine returned by StartCoroutine in a field. Before starting a new hide, I stop any previous one, so with the example above the objects stay up until t = 3.5. I considered checking whether objWin is already active and skipping the restart. That would still hide at t = 2, so it does not fix the problem.

HideWinEffect hides the objects immediately. It should also stop the pending hide and clear the field, so nothing stale is left waiting. The coroutine clears the field itself when it finishes. If the coroutine is killed because the GameObject is deactivated, the field keeps a reference to a dead coroutine. Calling StopCoroutine on that is harmless, so I don't need extra handling. The doc comment on IShowXoayCho says it runs even after HideWinEffect, which will no longer be true, so it needs rewording. Negative and zero amounts never start the coroutine, and that stays as it is.

A test should call ShowWinEffect with a positive amount twice, 1.5 s apart. It should check that objWin is still active at 2.5 s and inactive after 3.5 s. It should also check that HideWinEffect followed by a new win within 2 s is not cut short.

@@ -399,7 +399,11 @@
             effect_txt.text = "+" + a;
             objWin.SetActive(true);
             objXoay.SetActive(true);
-            StartCoroutine(IShowXoayCho());
+            if (xoayChoRoutine != null)
+            {
+                StopCoroutine(xoayChoRoutine);
+            }
+            xoayChoRoutine = StartCoroutine(IShowXoayCho());
             if (sitNumber == 0)
             {
                 SoundControl.instance.PlaySound("nhat");
@@ -423,18 +427,29 @@
         });
     }
 
+    /// <summary>
+    /// The pending hide started by the latest win; null when none is running.
+    /// </summary>
+    private Coroutine xoayChoRoutine;
+
     public void HideWinEffect()
     {
+        if (xoayChoRoutine != null)
+        {
+            StopCoroutine(xoayChoRoutine);
+            xoayChoRoutine = null;
+        }
         objWin.SetActive(false);
         objXoay.SetActive(false);
     }
 
     /// <summary>
-    /// Hides both win objects after 2 s; it runs even if HideWinEffect already hid them.
+    /// Hides both win objects 2 s after the latest win; a newer win or HideWinEffect stops it first.
     /// </summary>
     IEnumerator IShowXoayCho()
     {
         yield return new WaitForSeconds(2f);
+        xoayChoRoutine = null;
         objWin.SetActive(false);
         objXoay.SetActive(false);
     }
